Boss 07's laser is meant to have a fixed length, with the target point only choosing its direction. When the target lies exactly on the laser's start point, or differs from it only in depth, no direction can be derived, so the warning line and the beam both collapse to a single point. The attack then plays with nothing to see or dodge. In that case the warning, the plain shot and the player-following shot should all point straight down at full length and agree with each other. Every other aim must stay as it is.

The comment on laserLength makes a plain promise: the target point only sets the direction, and every beam has this length. The aiming code keeps it for almost every input. Warn, ShootLaser and ShootLaserFollowPlayer each set z to zero on both points, take the normalized difference, and place the end at the start plus that direction times laserLength. The promise breaks when the two points coincide. Unity's normalized then returns a zero vector, and multiplying zero by 12 is still zero, so the end point lands back on the start.

A worked case shows it. With a start of (0, 2) and a target of (0, 2), the present lines compute a direction of (0, 0, 0) and an end of (0, 2, 0). Warn passes that same point twice to SetPositions, so there is no line to read. ShootLaser begins its beam at the start point on purpose so the tip can grow outward, but here the full-length end is the start as well, which leaves the tip nowhere to go. The follow-player variant gets a zero fromDirection, and whatever it later turns from that vector is probably zero too.

Depth makes the case slightly wider than exact equality. Because z is discarded before the subtraction, a target of (0, 2, -5) against a start of (0, 2, 0) is just as degenerate. The target is presumably the player's position in many attacks, so this amounts to the player standing right on the point the laser fires from. That is rare, but it is legal input, and the result is an attack that does nothing while the boss goes through its motions.

The fix needs a direction for the case where the input offers none. I choose Vector3.down. A target sitting on the start point is touched by a beam in any direction, so no choice is more accurate than another, and a constant has the advantage of being predictable. It also joins up sensibly with nearby aims: a target at (0, 1.9), just below the same start, already gives straight down and an end of (0, -10). Deriving the fallback from the object's own rotation would add a dependency that the aim does not have today, and it could differ between the warning and the shot if the object turned in between.

What matters more than the particular direction is that the phases agree. A warning drawn one way followed by a beam going another would be worse than the present blank. The same normalization is written out three times, and a fallback repeated three times could drift apart. So I put the aim in one small private method, GetAimDirection, and have all three routines ask it. It subtracts the points, clears z on the offset, normalizes, and returns the downward vector only when the result is zero.

Skipping the attack when there is no direction is the other obvious route. I reject it because the comment says every beam has this length, and a caller that starts a shot presumably expects the shot to happen. Clearing z on the offset replaces clearing it on the target, and the two are equivalent here: the start is still flattened in each routine, and toPosition is overwritten straight after with a point that has z of zero.

Ordinary aims keep their results. From (0, 2) toward (3, -2) the direction is (0.6, -0.8) before and after, and the end is (7.2, -7.6). From (0, 2) to (0, 2) the end moves from (0, 2) to (0, -10). No public signature changes, so Boss07Controller can go on holding its prefabLaserController and creating lasers as it does now. The laserLength comment should mention the downward case, since someone tuning the prefab would look there first.

A test should pin three things: coincident points give a full 12-unit line straight down in the warning and in both kinds of shot, a target differing only in z behaves the same way, and the (3, -2) example still ends at (7.2, -7.6). Checking the warning's end point against the beam's for one degenerate aim is the most valuable of these, because that agreement is what the player relies on.

@@ -38,7 +38,8 @@
     public float maxAngle = 15f;
 
     /// <summary>
-    /// The target point only sets the direction; every beam has this length.
+    /// The target point only sets the direction; every beam has this length. A target on the start
+    /// point sets no direction, and the beam then points straight down.
     /// </summary>
     public float laserLength = 12f;
 
@@ -106,6 +107,26 @@
         DestroyEnemy();
     }
 
+    /// <summary>
+    /// Returns the unit direction in the z = 0 plane in which the warning line and the beam leave
+    /// fromPosition. Every phase asks here, so the warning and the shot always agree.
+    /// </summary>
+    private Vector3 GetAimDirection(Vector3 fromPosition, Vector3 toPosition)
+    {
+        var offset = toPosition - fromPosition;
+        // Depth never counts, so a target that differs only in z lies on the start point.
+        offset.z = 0f;
+        var direction = offset.normalized;
+        // normalized gives a zero vector when the points coincide, which would collapse the laser
+        // to a single point. Any direction touches such a target; a fixed one keeps the warning
+        // and the beam on the same line.
+        if (direction == Vector3.zero)
+        {
+            return Vector3.down;
+        }
+        return direction;
+    }
+
     public Coroutine StartWarn(Vector3 fromPosition, Vector3 toPosition)
     {
         return StartCoroutine(Warn(fromPosition, toPosition));
@@ -114,8 +135,7 @@
     public IEnumerator Warn(Vector3 fromPosition, Vector3 toPosition)
     {
         fromPosition.z = 0f;
-        toPosition.z = 0f;
-        var direction = (toPosition - fromPosition).normalized;
+        var direction = GetAimDirection(fromPosition, toPosition);
         // From (0, 2) toward (3, -2) the direction is (0.6, -0.8), so with a length of 12 the end
         // is (7.2, -7.6).
         toPosition = fromPosition + direction * laserLength;
@@ -141,8 +161,7 @@
     public IEnumerator ShootLaser(Vector3 fromPosition, Vector3 toPosition)
     {
         fromPosition.z = 0f;
-        toPosition.z = 0f;
-        var direction = (toPosition - fromPosition).normalized;
+        var direction = GetAimDirection(fromPosition, toPosition);
         toPosition = fromPosition + direction * laserLength;
         viewObject.fromPosition = fromPosition;
         // Starts as a zero-length beam at the start point so the tip can grow outward.
@@ -176,8 +195,7 @@
     public IEnumerator ShootLaserFollowPlayer(Vector3 fromPosition, Vector3 toPosition)
     {
         fromPosition.z = 0f;
-        toPosition.z = 0f;
-        var fromDirection = (toPosition - fromPosition).normalized;
+        var fromDirection = GetAimDirection(fromPosition, toPosition);
         toPosition = fromPosition + fromDirection * laserLength;
         viewObject.fromPosition = fromPosition;
         viewObject.toPosition = fromPosition;
